The present history list can only be read in the order its entries arrive. With a few dozen presents, someone who wants the entries at the far end has to scroll through everything to reach them. Let the player flip the list to the opposite order and back with a button while it is open. Rows already on screen should change at once, without losing the scroll position. A scene should be able to choose the starting order and optionally show a marker while the list is flipped. Scenes that set none of this must behave as they do today.

The display order is fixed by one expression. OnInitializeItem takes a real index from the scroll content and reads histories[realIdx], so the row at real index 0 always shows the first entry in the list, and so on down. The entries are only ever appended, as the comment beside histories.Clear() says, so the order on screen is simply the order received. Nothing in that lookup can be turned around, and that is the whole cause of the gap.

The simplest idea would be to call Reverse on histories when the button is pressed. I don't want that, because the list would then have two possible meanings. If a response were appended after a flip, its entries would land at the wrong end, and no later flip would put the list back in order. Keeping histories in arrival order and translating the index on the way out means the data has one order and only the view changes. The translation is histories.Count - 1 - realIdx when flipped and realIdx otherwise, and it lives in a small helper, ToHistoryIndex.

Translating the index isn't enough on its own. The scroll content asks for a row only when it fills or recycles one, so after a press the visible rows would keep their old entries until they scrolled off and came back. For a while the player would see a mixture of both orders. The press therefore has to refill every live row, and to do that I need to know which real index each row currently holds. A dictionary from the row's GameObject to its real index covers this, and OnInitializeItem is the natural place to maintain it, since it already receives both values.

Running OnLoadHistoryAsset again on a press is another option that I'm rejecting. Its comment says it creates rows, 12 of them for 30 entries with numCacheItem at 12, so calling it again would probably stack a second set on top of the first unless everything were cleared beforehand. Clearing also empties histories, which would force a new fetch just to change the order. Refilling the existing rows costs at most one pass over the cached rows and asks nothing of the server.

There is a trap in the refill loop. If it called OnInitializeItem, that method would write to the dictionary while it was being enumerated, and C# can throw InvalidOperationException for that even when the key already exists. So I split the work: FillRow looks up the entry and sets up the row without touching the dictionary, and OnInitializeItem calls FillRow and then records the index. Recording second also means that a lookup which throws for an index outside the list doesn't leave that bad index behind for a later press to trip over.

With 30 entries, the present lines give the row at real index 0 histories[0] and the row at real index 11 histories[11]. With the flag off, the new lines give exactly the same. With it on, those two rows get histories[29] and histories[18]. If the list has been scrolled so that the rows hold real indices 10 to 21, a press turns them from entries 10 to 21 into entries 19 down to 8, each in the place where it already sits.

The ends of the range stay sound. The upper bound is histories.Count - 1, and the mapping sends 0 to histories.Count - 1 and back, so any index within the bounds stays within them and minIndex and maxIndex need no adjustment. A single entry maps to itself. With an empty list maxIndex is -1 and, as the comment there says, no rows are created, so the dictionary is empty and a press only changes the flag and the marker.

Clearing has to empty the dictionary along with histories. Otherwise a press after a clear would look up old indices in an empty list and throw, or would try to fill rows that no longer exist. I assume the scroll content discards its row objects when the list is cleared, which still has to be checked. The chosen order deliberately survives a clear, so a refetch while the screen is open doesn't undo what the player picked.

I leave the scroll position alone on a press. Returning to the start looks tempting, but with recycled rows it depends on how the scroll content reassigns indices when its rows are reordered, and I would rather not rely on that here. From the top of the list one press already brings the far end into view, which is the main need. The heights should also hold, since each row keeps its object and only gets another entry, though that is probably worth a look in the running scene.

The flag is a serialized field that defaults to false, so a scene that doesn't set it starts in arrival order. The marker is an optional GameObject, and an unassigned one is skipped. I set its visibility in OnLoadHistoryAsset as well as on a press, because it could be saved active in the scene while the starting order is normal. The button itself has to be wired to OnClickReverse in the scene, just as OnClickCancel presumably is for its own button. The comment at the top of the file describes rows as showing the entry at their real index, which stops being true once the list is flipped, so I reword it.

A test should pin down four things: with the flag off every row gets the entry matching its index; with it on, 30 entries put entry 29 at index 0; two presses in a row restore the first state on rows that have already been recycled; and a press straight after a clear does nothing harmful. The second press matters most, because it exercises the refill loop against indices recorded by recycling and not only by the first fill.

@@ -2,7 +2,8 @@
  * Shows received presents in a recycling scroll list. OnReceiveHistory appends entries parsed from
  * the response's histories array. OnLoadHistoryAsset sets the index range and creates up to
  * numCacheItem rows. As the list scrolls, the scroll content calls OnInitializeItem to refill a
- * row with the entry at its real index.
+ * row with the entry for its real index. Rows show the entries in the order received, or in the
+ * opposite order while isReversed is set; OnClickReverse switches between the two in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 		[SerializeField] private int numCacheItem = 12;
 		/// <summary>アイテム要素</summary> 
 		private List<PresentData.Item> histories = new List<PresentData.Item>();
+		/// <summary>逆順で表示するか（初期値はシーン側で指定）</summary> 
+		[SerializeField] private bool isReversed = false;
+		/// <summary>逆順のときだけ表示する目印（無くてもよい）</summary> 
+		[SerializeField] private GameObject reversedMark;
+		/// <summary>各行が今受け持っている実インデックス</summary> 
+		private Dictionary<GameObject, int> rowIndices = new Dictionary<GameObject, int>();
 
 		/// <summary>アニメS</summary> 
 		public TweenPosition Tween { get { return GetComponent<TweenPosition>(); } }
@@ -39,6 +46,10 @@
 			// OnReceiveHistory only appends, so without this the next fetch would pile onto the
 			// old entries.
 			histories.Clear();
+
+			// The recorded indices point into the old entries. isReversed is kept, so the chosen
+			// order survives a refetch.
+			rowIndices.Clear();
 		}
 
 		public void OnReceiveHistory(ProtocolService.ProtocolServiceBase service)
@@ -63,6 +74,9 @@
 			// With no histories, maxIndex becomes -1 and the loop below creates no rows.
 			posList.maxIndex = histories.Count - 1;
 
+			// The mark may be saved in either state in the scene, so match it to the starting order.
+			UpdateReversedMark();
+
 			// For example, 30 entries with numCacheItem 12 create 12 rows, which are reused for
 			// all 30 as the list scrolls.
 			int count = System.Math.Min(histories.Count, numCacheItem);
@@ -79,7 +93,23 @@
 		/// <summary>Initialize</summary>
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
-			var item = histories[realIdx];
+			FillRow(obj, realIdx);
+			// Recorded after filling, so an index that has no entry is never kept for OnClickReverse.
+			rowIndices[obj] = realIdx;
+		}
+
+		/// <summary>実インデックスを履歴の位置に変換する</summary>
+		private int ToHistoryIndex(int realIdx)
+		{
+			// histories always stays in the order received; only the lookup is turned around.
+			// For example, with 30 entries real index 0 shows entry 29 when reversed.
+			return isReversed ? histories.Count - 1 - realIdx : realIdx;
+		}
+
+		/// <summary>行に履歴を表示する</summary>
+		private void FillRow(GameObject obj, int realIdx)
+		{
+			var item = histories[ToHistoryIndex(realIdx)];
 			var controller = obj.GetComponent<PresentItem>();
 			if(controller != null)
 			{
@@ -95,6 +125,30 @@
 			scrollView.ResetPosition();
 		}
 
+		/// <summary>履歴の並び順を逆にする</summary>
+		public void OnClickReverse()
+		{
+			isReversed = !isReversed;
+			UpdateReversedMark();
+
+			// The rows keep their places and real indices; only the entries they show change.
+			// FillRow does not write to rowIndices, so it is safe to call inside this loop.
+			foreach(var row in rowIndices)
+			{
+				FillRow(row.Key, row.Value);
+			}
+		}
+
+		/// <summary>目印の表示を並び順に合わせる</summary>
+		private void UpdateReversedMark()
+		{
+			// Scenes without a mark leave the field empty.
+			if(reversedMark != null)
+			{
+				reversedMark.SetActive(isReversed);
+			}
+		}
+
 		public void OnClickCancel()
 		{
 			var id = this.gameObject.GetComponent<SceneRoot>().sceneId;
